When tower updates arrive close together on the global map, the territory colouring can end up showing the older one, because nothing makes the background work finish in arrival order. An older map can also be coloured with alliance and diplomacy data read for a later update. The newest update should always be the one that stays, with each map coloured from the data read for it.

TowersLocationUpdated writes the user's alliance id and diplomatic statuses into _myAllianceId and _currentDiplomaticStatuses, then queues GenerateMap on the thread pool with only the command as state. GenerateMap takes _lock, so two updates never work on the buffers at once, but a lock says nothing about who enters first. The pool can start two items on two threads, and the later one can win the lock. The earlier one then runs last and its result replaces the newer map. Nothing corrects that until another update arrives.

The two fields have a related problem. They are written outside _lock, at the moment an update arrives, while an earlier item may still be waiting or already drawing. That earlier item then colours its map with values that belong to the later update, and if the write lands halfway through, one map can probably mix both. I see both as one fault: an update is a command plus the alliance data read with it, and today only the command travels to the worker.

So I want the handler to keep the id and statuses in locals, take an increasing number, and pass all of it to GenerateMap. Inside _lock the worker returns if its number is lower than the last one drawn; otherwise it records the number and sets the two fields before clearing the colour cache. I prefer comparing with the last drawn number over dropping everything that is not the newest queued. With the stricter rule, a steady stream of updates could keep superseding each other before any is drawn, and a null command, which GenerateMap ignores, would cancel a good one before it. The price is that an outdated map is sometimes computed when it reaches the lock first, but the newer one still follows it. Doing the work on the calling thread would also fix the order, but it would give up the reason for the pool.

Take update 1 with X1 at 100 and update 2 with X1 at 500, where the second worker gets the lock first. At present the map for 500 is built, then the map for 100 overwrites it. With the numbers, the second worker records 2, and the first finds 1 < 2 and returns before touching anything. In normal order, 1 is drawn and then 2, as now. For the colours, suppose update 1 reads alliance 7 and update 2 reads -1 before the first worker starts. Today the first map is drawn with -1; afterwards it is drawn with 7 and the second with -1.

When the id is -1 the statuses are now null and no longer left over from before; the existing comment says they are not read in that case. The statuses list is still passed by reference, so whether the model ever changes it in place has to be checked separately. A test should run the workers in reverse order and pin that the later rectangle and alliance id remain, and that an update held back while another arrives keeps its own id.

@@ -78,39 +78,48 @@
 
         #region GenerateHexMap
         /// <summary>
-        /// Alliance id and diplomatic statuses are copied into fields here, so the worker and the
-        /// colour function read these copies and not the model. With no user alliance (-1) the
-        /// statuses keep their old value, which GetTowerAreaColor does not read in that case.
+        /// Alliance id and diplomatic statuses are read here, on the calling thread, and travel
+        /// with the command, so each map is coloured with the values read for its own update. With
+        /// no user alliance (-1) the statuses are null, which GetTowerAreaColor does not read in
+        /// that case.
         /// </summary>
         private void TowersLocationUpdated(GetTowersMapCmd cmd)
         {
             if (!AppViewModel.MainScene.IsInitialized) return;
 
-            _myAllianceId = AppViewModel.MainScene.Context.UserAllianceId.Value;
-            if (_myAllianceId != -1)
+            long myAllianceId = AppViewModel.MainScene.Context.UserAllianceId.Value;
+            List<DiplomaticStatus> diplomaticStatuses = null;
+            if (myAllianceId != -1)
             {
                 using (var m = AppModel.ReadUserOrUseCurrent())
                 {
-                    _currentDiplomaticStatuses = m.Alliance.Diplomacy.DiplomaticStatuses;
-                }
-            }
+                    diplomaticStatuses = m.Alliance.Diplomacy.DiplomaticStatuses;
+                }
+            }
+            int updateNumber = Interlocked.Increment(ref _lastUpdateNumber);
             // The per-cell work leaves this thread; Update picks up the result.
-            ThreadPool.QueueUserWorkItem(GenerateMap, cmd);
+            ThreadPool.QueueUserWorkItem(state => GenerateMap(cmd, updateNumber, myAllianceId, diplomaticStatuses));
         }
 
 
         /// <summary>
         /// The whole computation runs under _lock, so Update never flushes half-written buffers and
-        /// two queued updates cannot interleave on the shared lists and dictionaries.
-        /// </summary>
-        private void GenerateMap(object state)
-        {
-            var cmd = state as GetTowersMapCmd;
+        /// two queued updates cannot interleave on the shared lists and dictionaries. An update
+        /// that gets the lock after a newer one has been drawn is dropped.
+        /// </summary>
+        private void GenerateMap(GetTowersMapCmd cmd, int updateNumber, long myAllianceId, List<DiplomaticStatus> diplomaticStatuses)
+        {
             if (cmd == null) return;
             MapRect rect = cmd.Rect;
             var locationList = cmd.Dto.LocationNotes;
             lock (_lock)
             {
+                // The thread pool does not guarantee that work items run in the order queued.
+                if (updateNumber < _drawnUpdateNumber) return;
+                _drawnUpdateNumber = updateNumber;
+                _myAllianceId = myAllianceId;
+                _currentDiplomaticStatuses = diplomaticStatuses;
+
                 _colorLookUptable.Clear();
                 int mapHeight;
                 int mapWidth;
@@ -608,10 +617,17 @@
         public bool AlternativeCustomRandom;
 
         /// <summary>
-        /// Copies written in TowersLocationUpdated and read by GetTowerAreaColor.
+        /// Values of the update being drawn, written by the worker under _lock and read by
+        /// GetTowerAreaColor.
         /// </summary>
         private long _myAllianceId;
         private List<DiplomaticStatus> _currentDiplomaticStatuses;
+        /// <summary>
+        /// Number given to the latest queued update, and number of the latest one drawn. The
+        /// second is only touched under _lock.
+        /// </summary>
+        private int _lastUpdateNumber;
+        private int _drawnUpdateNumber;
         protected Randomizer _randomizer;
 
         /// <summary>
